The folder walk behind the New project screen handles removing folders that are no longer visible, though the list is always emptied before the walk begins. It also keeps descending below folders the user cannot see, where nothing can be listed. This makes a simple rule hard to follow. The walk should only do work that can affect the result, with the same folders listed in the same order.

CreateVisibleFoldersAtLevel is written as if it reconciles an existing list. For each folder it builds a map of _folders, asks CanSeeFolder, looks the folder up, and then either adds it and updates its path or removes it. But the refresh calls _folders.Clear() under its lock before it even asks the provider for folders. As far as I can tell, only the walk itself adds entries after that, and only for visible folders. So the branch with _folders.Remove(updated) has nothing to remove, and the nullable local plus the nested ifs exist mostly to serve it.

The second piece of waste follows from a rule the present comment already states: a visible child makes its parent visible. Turned around, a folder that is not visible has no visible folder below it. The present loop still collects the children of such a folder and goes through them, building a map and checking visibility each time, to add nothing. Asking about visibility first and continuing when the answer is no removes both the dead branch and the pointless descent, and the map is then built only where it is used.

I considered the opposite direction: dropping the Clear and letting the walk truly reconcile, which would keep the view models alive between refreshes. That changes behaviour, because existing instances would survive with whatever data they were created from, and folders deleted on the server would never be visited and so never removed. Keeping the Clear and making the walk add-only is the smaller step. It does make the Clear essential, so the comment beside it should say that this is what drops folders that are no longer visible.

Take a top-level folder R without the privilege, containing A without it, which contains B with it, and also C without it, which contains D without it, each reached once. Today the map is built five times, R, A and B are added, and C and D both fall into the removal branch with updated null. With the new lines the map is built three times, the same R, A and B are added in the same order, C is skipped and D is never reached. If the user has the privilege nowhere, R alone is checked and the list stays empty, as it does now.

The lookup before adding has to stay. The summary notes that the root's children also start the walk themselves, so a folder can be reached twice; the second visit must find the listed entry and only call UpdatePath again. Each map must still be taken before the folder is added, as today. Tests already open this screen through a view request for its type, and nothing in its public surface moves. A useful test pins the R, A, B case with C and D absent, a folder reached twice but listed once, and a folder disappearing after its privilege is withdrawn and the list is refreshed.

@@ -219,45 +219,37 @@
 
         /// <summary>
         /// Depth-first walk from the given level. It adds visible folders that are not yet listed
-        /// and removes listed ones that are no longer visible. The map is rebuilt for each folder, so
-        /// it includes folders added at higher levels and by the walk below an earlier folder (the
-        /// root's children also start the walk, as their parent id is the root's, Guid.Empty).
+        /// and goes no deeper below a folder that is not visible. The map is rebuilt for each visible
+        /// folder, so it includes folders added at higher levels and by the walk below an earlier
+        /// folder (the root's children also start the walk, as their parent id is the root's,
+        /// Guid.Empty).
         /// </summary>
         void CreateVisibleFoldersAtLevel(FolderDataModel[] folders,
             Dictionary<Guid, FolderDataModel> allFoldersByFolderIds)
         {
             foreach (var leafDataModel in folders)
             {
-                // The map is rebuilt from _folders for each folder. Since a visible child makes
-                // its parent visible and the walk runs top-down, a visible folder's parent is
-                // already listed when its map is built.
+                // Visibility is checked against every folder, not just this level, because it
+                // depends on all descendants. A folder that is not visible has no visible
+                // descendant, so its whole branch can be skipped.
+                if (!CanSeeFolder(leafDataModel.Id, allFoldersByFolderIds.Values))
+                {
+                    continue;
+                }
+
+                // Since a visible child makes its parent visible and the walk runs top-down, a
+                // visible folder's parent is already listed when its map is built.
                 var map = _folders.ToDictionaryWithCapacity(item => item.Id);
-                // Visibility is checked against every folder, not just this level, because it
-                // depends on all descendants.
-                var visible = CanSeeFolder(leafDataModel.Id, allFoldersByFolderIds.Values);
-
-                FolderViewModel? updated = null;
-                map.TryGetValue(leafDataModel.Id, out updated);
-
-                if (visible)
-                {
-                    if (updated == null)
-                    {
-                        // A folder that is visible but not yet listed gets a new view model from
-                        // the factory.
-                        updated = _folderFactory.Invoke(leafDataModel);
-                        _folders.Add(updated);
-                    }
-
-                    updated.UpdatePath(map);
-                }
-                else
-                {
-                    if (updated != null)
-                    {
-                        _folders.Remove(updated);
-                    }
-                }
+
+                if (!map.TryGetValue(leafDataModel.Id, out var folder))
+                {
+                    // A folder that is visible but not yet listed gets a new view model from
+                    // the factory.
+                    folder = _folderFactory.Invoke(leafDataModel);
+                    _folders.Add(folder);
+                }
+
+                folder.UpdatePath(map);
 
                 //get all children of current nodes id ,and go through each recursively, so that we can show the whole tree
                 var currentChildren = allFoldersByFolderIds.Values.Where(f => f.ParentId == leafDataModel.Id && !f.IsRoot)
@@ -298,7 +290,8 @@
             lock (_refreshingProjects)
             {
                 // The list is emptied first, so every refresh builds every folder view model again
-                // from scratch.
+                // from scratch. CreateVisibleFoldersAtLevel only adds folders, so this is also what
+                // drops the ones that are no longer visible.
                 _folders.Clear();
                 var folders = _projectsProvider.GetFolders(true, false);
                 // If the provider returns null or no folders, the list stays empty, but children
